The counting exercise only has settings for levels 1 to 40. Any level above 40 matches none of the level checks, so every setting stays at 0: zero buttons, zero quantities, zero hits to reach and zero times. A player who progresses past level 40 probably gets a broken or empty exercise. Levels beyond the table should keep playing at the hardest settings, those of levels 39 and 40. The level number itself should still be reported as it was read. Other code should also be able to find out which level is the last one with its own settings.

Awake reads the level from the singleton into nivel_Cuenta and replaces anything below 1 with 16. It then walks a long else-if chain. Each branch accepts exactly two levels, such as 1 or 2, or 3 or 4, and copies the seven leading values of the matching Cuenta_nivelN row into botones, cantidad1, cantidad2, aciertosAconseguir, erroresAcometer, TiempoMostrar and TiempoRespuesta. The last branch tests nivel_Cuenta == 39 || nivel_Cuenta == 40 and has no else after it.

A level of 41 or higher therefore falls through every branch and assigns nothing. The fields keep their default of 0. The summary above the getters even states it: for a level above 40 they all return 0.

That is a real gap, not just a documented quirk. The settings are consumed elsewhere. Sumacantidad_cuenta takes cantidadinicial and cantidadfinal from GetCantidad1 and GetCantidad2, and the interface script takes aciertosAConseguir from GetAciertosAconseguir. With level 45, all three would be 0. That probably means a range from 0 to 0 and a goal of zero hits, so the round either ends at once or shows nothing to count. Nothing in the singleton read caps the level, so once a player's stored level passes 40 this happens on every start.

The wanted behaviour is that the table saturates: everything past 40 uses the Cuenta_nivel20 row, { 3, 4, 6, 5, 2, 1, 4, 2 }. In the seven slots that Awake reads, that gives 3 buttons, quantities 4 and 6, 5 hits to reach, 2 errors, TiempoMostrar 1 and TiempoRespuesta 4. Those are the hardest settings the table defines, and a player who got that far has earned them.

The smallest way to get there is to widen the final branch from "39 or 40" to "39 or more". Because the chain is an else-if in ascending order, every level from 1 to 38 is caught by an earlier branch before reaching the last test. Levels below 1 were already turned into 16 before the chain. The only values that reach the last condition are 39, 40 and anything greater, so a single >= test does exactly what is needed. I want the bound tied to a named value instead of the bare number, so I introduce a public constant for the highest level with its own row, 40, and write the test as nivel_Cuenta >= NIVEL_MAXIMO - 1. Other code can read that constant to know where the table tops out, for example to stop advertising new levels. The constant is the one new thing other code could use by name.

I considered clamping nivel_Cuenta itself to 40 right after the fallback for low values. That would also fill the fields, but it would change GetNivelCuenta: a stored level of 45 would come back as 40. Whatever drives progression probably compares or saves that number, and silently rewriting it could make a player appear to lose levels. The below-1 fallback already rewrites the stored value. That is defensible there, because 0 or a negative level is not a real level. A level of 45 is real, so I leave nivel_Cuenta untouched and only choose the row.

I also considered reusing the existing fallback and sending high levels to 16 as well. That would turn mastery into a big drop in difficulty: the Cuenta_nivel8 row has TiempoRespuesta 10 and only 4 hits instead of 5. That is the wrong direction for a player who has gone past the end.

A third option the code suggests is to replace the whole chain with an indexed lookup into an array of rows, computing (level + 1) / 2 and clamping that index. It would remove a lot of repetition, but it is a much larger rework of the method. It is not needed to close this gap, and it risks mistyping one of the hundred and forty assignment lines that currently work. I keep the chain.

With the change, level 45 goes through the chain, fails every two-level test up to 37/38, and matches the last branch because 45 >= 39. It then gets botones 3, cantidad1 4, cantidad2 6, aciertosAconseguir 5, erroresAcometer 2, TiempoMostrar 1 and TiempoRespuesta 4, while GetNivelCuenta still returns 45. Today the same input gives 0 for all seven settings and 45 for the level. Level 40 matches the last branch both before and after and receives the same seven values, so nothing changes for levels inside the table.

Edge cases: a huge value such as int.MaxValue is still >= 39 and gets row 20, with no arithmetic that could overflow. Level 39 behaves as before. Level 0 or a negative level is still turned into 16 by the earlier check and reads Cuenta_nivel8. That fallback comment stays accurate and needs no change. The eighth element of each row is not read by Awake today, and the change does not start reading it.

Several comments become false and need mending. The class summary should say that levels above the maximum reuse Cuenta_nivel20. The trailing comment on the Cuenta_nivel20 row, which lists 39 and 40, should say it also serves higher levels. The getter summary must no longer promise zeros above 40. It should say that zeros only appear before Awake, and that GetNivelCuenta reports the level as read while the other values come from its row. I also put a short comment on the widened branch so a reader does not mistake the >= for a typo among the equality tests.

Nothing else in the file needs to change. The getter names and signatures stay, so the calls to GetCantidad1, GetCantidad2 and GetAciertosAconseguir compile as before and return the same values for every level from 1 to 40. The new constant is additive. Order of assignment, default handling and the Update stub stay as they are.

A test should set the singleton level to 41, 45 and a very large value and check that all seven getters return the Cuenta_nivel20 values and that GetNivelCuenta returns the value that was set. It should check that 39 and 40 still return those same values and that 38 still returns the Cuenta_nivel19 row, with TiempoRespuesta 4 and cantidad1 4. It should check that 0 still reports level 16 with the Cuenta_nivel8 values. Finally, it should assert that the constant equals 40, so the table and the bound are kept in step if rows are ever added.

@@ -5,10 +5,14 @@
 /// <summary>
 /// Holds the exercise settings for the current counting level. Each row serves two consecutive
 /// levels: row = (level + 1) / 2, so level 16 reads Cuenta_nivel8 and level 39 reads
-/// Cuenta_nivel20.
+/// Cuenta_nivel20. Levels above NIVEL_MAXIMO keep reading Cuenta_nivel20, the hardest row.
 /// </summary>
 public class Sumacuenta_nivel : MonoBehaviour
 {
+    /// <summary>
+    /// Highest level with its own row. Any higher level reuses the Cuenta_nivel20 row.
+    /// </summary>
+    public const int NIVEL_MAXIMO = 40;
     private int nivel_Cuenta;
     private int botones, cantidad1, cantidad2, aciertosAconseguir, erroresAcometer, TiempoMostrar, TiempoRespuesta;
     /// <summary>
@@ -35,7 +39,7 @@
     int[] Cuenta_nivel17 = { 3, 3, 6, 5, 2, 1, 5, 2 };//nivel_Cuenta = 33,34
     int[] Cuenta_nivel18 = { 3, 4, 6, 5, 2, 1, 5, 2 };//nivel_Cuenta = 35,36
     int[] Cuenta_nivel19 = { 3, 4, 6, 5, 2, 1, 4, 2 };//nivel_Cuenta = 37,38
-    int[] Cuenta_nivel20 = { 3, 4, 6, 5, 2, 1, 4, 2 };//nivel_Cuenta = 39,40
+    int[] Cuenta_nivel20 = { 3, 4, 6, 5, 2, 1, 4, 2 };//nivel_Cuenta = 39,40 y superiores
 	
     /// <summary>
     /// Filled in Awake so the values are already stored when other components call the getters from
@@ -239,7 +243,9 @@
             TiempoMostrar = Cuenta_nivel19[5];
             TiempoRespuesta = Cuenta_nivel19[6];
         }
-        else if (nivel_Cuenta == 39 || nivel_Cuenta == 40)
+        // 39, 40 and every level past NIVEL_MAXIMO use the last row, so the exercise stays at
+        // its hardest setting instead of leaving every value at 0.
+        else if (nivel_Cuenta >= NIVEL_MAXIMO - 1)
         {
             botones = Cuenta_nivel20[0];
             cantidad1 = Cuenta_nivel20[1];
@@ -251,7 +257,8 @@
         }
     }
     /// <summary>
-    /// These return what Awake stored. Before Awake, or for a level above 40, they all return 0.
+    /// These return what Awake stored. Before Awake they all return 0. GetNivelCuenta keeps the
+    /// level as read, even above NIVEL_MAXIMO, while the other values come from its row.
     /// </summary>
     public int GetNivelCuenta() { return nivel_Cuenta; }
     public int GetBotones() { return botones; }
